Tests can only ever play a first launch. Every route to a signed-in player creates a new account on a new device, with an empty data folder, so nothing can check what the game does when the same player closes it and starts it again: whether saved files are read back, or whether the server's record still matches. We want a test to be able to restart the game mid-test with the same player, device and data folder, and everything else reset as usual. Asking for a restart with nobody signed in should fail clearly. Existing tests must behave as they do now.

The gap comes from how the two halves of a launch are tied together. `SignedIn` calls `Fresh`, registers the scenes, and then calls `SignIn`. `Fresh` always builds a new path under `game-tests` with a new Guid and points `Application.persistentDataPath` at it. `SignIn` always creates a player on the server and writes a new `DeviceUID`. There is no way through these lines that resets the client and keeps what a real device would keep.

Two consecutive calls show it. Say the first `SignedIn` gives a player with id 7 on device `a1`, with data in folder `F1`. A second `SignedIn` in the same test creates another player, say id 8, on device `b2`, with an empty folder `F2`. Anything the game wrote for player 7 is still on disk, but the client no longer looks there. With the new `Relaunch`, the second step leaves the client on id 7, device `a1` and folder `F1`, while the host loop, the DAOs and the client's player state go through the same reset as before.

I considered optional parameters on `Fresh` and `SignIn` for an existing folder and an existing player. That pushes the bookkeeping onto every test: it would have to hold the folder, the device and the player and pass them back in the right order, and `SignedIn` returns only the player, so the folder would need another way out. A restart is one event in the game, so I prefer one call that takes nothing and returns the player.

For that the class has to remember three things: the device, the player and the data folder. I keep them in private static fields and do not read them back from `UserRecordInfo.DeviceUID` and `Application.persistentDataPath`. The reset starts with `HostLoop.Reset`, and whether that touches the path is not something I want the restart to rest on. `Relaunch` therefore sets the path again itself after the reset, from the remembered value.

The reset part of `Fresh` moves into `ResetState`, with its statements in the same order, ending with the optional `LoadStaticData`. `Fresh` calls it first and then makes the folder, so the sequence a caller of `Fresh` gets is the one it gets today, and the method still returns the folder path. Login tests rely on `staticData: false`, and that flag is simply handed on. `Relaunch` passes true, because `SignedIn` also gets its static data through the default. In the same way the two lines that put an account on the device become `UseAccount`, and the tail of `SignedIn` becomes `StartPastTutorial`, so the first launch and the second cannot drift apart.

The stale case matters most. These fields are static and the test classes share one process, so an account remembered by one test could leak into the next. A test that calls only `Fresh` and then asks for a restart would otherwise come up as somebody else's player. `Fresh` therefore clears the remembered device and player. Since `SignedIn` runs `Fresh` before `SignIn`, the new account is recorded after the clearing. If a test signs in twice, the later account wins, which matches what `UserRecordInfo` holds.

When there is no player, or no folder because `Fresh` has never run, `Relaunch` throws an `InvalidOperationException` that says what has to come first. Without it, `UseAccount` would fail on `player.Id` with a null reference, or the client would be pointed at a null path, and either would look like a fault in the game. The check stands ahead of the reset, so a misplaced call leaves the state alone.

One limit is deliberate: `Relaunch` starts past the tutorial, with `teachStatus` at 3, as `SignedIn` does. It suits a returning player and not a restart halfway through the tutorial, and the comment says so. It also passes on the same `GameServer.Player` object without creating one, so changes a test made on the server before the restart should still be there afterwards. If the stand-in for player preferences is cleared by `HostLoop.Reset`, those would probably be lost over a restart, and that still has to be checked before a test leans on them.

A test should pin down that a file written to the data folder before `Relaunch` is readable through `Application.persistentDataPath` afterwards, that the returned player is the same object, and that `UserRecordInfo.player` carries its id again. A second one should call `Fresh` after a `SignIn` and expect `Relaunch` to throw, since that is the leak between tests the clearing exists for.

@@ -5,7 +5,8 @@
 namespace Game.Tests;
 
 // Puts the game's static state where a test expects it: src/StaticData in DAOStaticService, a fresh data folder,
-// no DAO, scene or player left by an earlier test.
+// no DAO, scene or player left by an earlier test. Relaunch alone keeps the data folder and the player, those of the
+// running test.
 static class GameWorld
 {
     public static string Root
@@ -23,6 +24,11 @@
         foreach (var file in Directory.GetFiles(Path.Combine(Root, "src", "StaticData"), "*.txt"))
             DAOStaticService.Add(Path.GetFileNameWithoutExtension(file), File.ReadAllText(file));
     }
+
+    // What stays on the device when the game is closed: Fresh and SignIn set it, Relaunch starts from it.
+    static string dataFolder;
+    static string signedInDevice;
+    static GameServer.Player signedInPlayer;
 
     static GameServer.Server server;
 
@@ -48,8 +54,7 @@
         var device = Guid.NewGuid().ToString("N");
         GameServer.Player player;
         lock (Server.World) player = Server.World.CreatePlayer(device, name);
-        UserRecordInfo.DeviceUID = device;
-        UserRecordInfo.player = new PlayerData { Playerid = player.Id };
+        UseAccount(device, player);
         return player;
     }
 
@@ -60,13 +65,51 @@
         Fresh();
         Scenes.Register();
         GameServer.Player player = SignIn();
+        StartPastTutorial();
+        return player;
+    }
+
+    // The signed-in player closes the game and starts it again on the same device: same account and data folder, all
+    // other client state reset. Starts past the tutorial, as SignedIn does.
+    public static GameServer.Player Relaunch()
+    {
+        if (signedInPlayer == null || dataFolder == null)
+            throw new InvalidOperationException("Relaunch needs SignedIn, or Fresh and then SignIn, first.");
+        ResetState(true);
+        Application.persistentDataPath = dataFolder;
+        Scenes.Register();
+        UseAccount(signedInDevice, signedInPlayer);
+        StartPastTutorial();
+        return signedInPlayer;
+    }
+
+    static void UseAccount(string device, GameServer.Player player)
+    {
+        UserRecordInfo.DeviceUID = device;
+        UserRecordInfo.player = new PlayerData { Playerid = player.Id };
+        signedInDevice = device;
+        signedInPlayer = player;
+    }
+
+    static void StartPastTutorial()
+    {
         UserRecordInfo.teachStatus = 3;
         UnityEngine.Object.Instantiate(Resources.Load("GameSetting")).name = "GameSetting";
         HostLoop.Frame();
-        return player;
     }
 
     public static string Fresh(bool staticData = true)
+    {
+        ResetState(staticData);
+        signedInDevice = null;
+        signedInPlayer = null;
+        dataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dataFolder);
+        Application.persistentDataPath = dataFolder;
+        return dataFolder;
+    }
+
+    static void ResetState(bool staticData)
     {
         HostLoop.Reset();
         DAOFactory.DisposeAllDAO();
@@ -75,9 +118,5 @@
         UserRecordInfo.teachStatus = 0;
         UserRecordInfo.ReloadFileData.Clear();
         if (staticData) LoadStaticData();
-        var data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(data);
-        Application.persistentDataPath = data;
-        return data;
     }
 }
